The hover tooltip on the curve build chart can contradict the chart. It can quote non-finite points that are never plotted ("NaN at 5Y"), quote points left of where the maturity axis starts, and appear where a previous chart used to be when only the prompt, or nothing, is on screen. The tooltip should quote only points on the chart currently shown, and stay off when there is none. When two points are equally close, the shorter maturity should win. An open tooltip should also go away on resize. People read rates from it, so it must match the picture.

The control has two views of the same data. The render drops non-finite points and sorts by X, as the description at the top of the file says, and then draws. Inspect, which builds the tooltip, never sees that result. It loops over _series, the raw lists that SetSeries stored, and combines them with _plot and the axis bounds left by the last render. The pixel mapping comes from the drawing and the values come from the raw input, so the two can disagree.

The most visible disagreement is a point with a valid maturity and a NaN rate. Take a plot with Left 70 and Width 600, an axis from 0 to 10, and a "Built" series with points (1, 0.03), (5, NaN) and (10, 0.035). A mouse X of 370 maps to maturity 5. The present lines find the middle point at distance 0, so the tooltip says "Built: NaN at 5Y", although that point is not plotted. With the hover reading the drawn points, the candidates are 1 and 10 at distances 4 and 5, and the text becomes "Built: 3.0000% at 1Y".

A NaN maturity is worse. The distance Math.Abs(p.X - x) is then NaN, and the default ordering of doubles in .NET puts NaN below every number. MinBy therefore picks that point wherever the mouse is, and one bad entry takes over the readout for the whole series. For a point (NaN, 0.04) every position in the plot gives "4.0000% at NaNY". Once the point is filtered out before MinBy runs, this cannot happen.

The second disagreement concerns bounds that outlive their chart. OnRender returns early when the control is too small, and again after writing the prompt to select a curve. Neither path touches _plot, so the rectangle of the previous chart survives. If the new series hold only non-finite points, the prompt is on screen, _series.Count is not zero, and moving the mouse over the old rectangle still produces a tooltip. An empty series list is already handled by the count check, so the gap is the case where there is input but nothing to draw.

The third concerns points left of the axis start. The axis begins at _minX, and anything before it falls outside the plot. With points (-0.5, 0.02) and (10, 0.03) and the pointer at maturity 1, the distances are 1.5 and 9, so today the tooltip quotes 2.0000% at -0.5Y, a place the user cannot see. Considering only points at or after _minX gives 3.0000% at 10Y, which is far from the pointer but is really on the chart.

I could repeat the finite check inside Inspect. That fixes the NaN text but leaves two copies of the rule for what counts as drawable, and it does nothing about the old rectangle. Keeping the series the render has just prepared, next to the bounds it already keeps, removes the cause: the hover then reads one consistent snapshot. The render builds that list anyway, so holding on to it costs a field and no extra filtering of non-finite values on mouse moves.

Filtering in SetSeries is the other candidate. It would clean the input once, but the hover would still pair data with bounds from a different moment, because SetSeries only requests a repaint. Between that call and the next render, Inspect would map the pointer with the old axis and look up the new values. I prefer to have SetSeries forget the drawn state, so the tooltip stays off for that short gap and comes back with the next chart.

Forgetting needs a clear representation. Rect.Empty fits, because its Contains is false for every point, whereas a default Rect is a zero-sized rectangle at the origin that does contain the origin. Starting _plot as Rect.Empty and resetting it together with the drawn series means Inspect needs only the Contains test, and the separate check on the series count becomes unnecessary. OnRender resets at its start, before the size check, so each early return leaves a clean state. The drawn series are recorded only once the prompt path has been passed, right before the new rectangle is computed.

I do not want to assign ToolTip inside OnRender, since changing a property of the element during its own render pass invites trouble. SetSeries already clears the tooltip, and it keeps doing so. A resize does not: the handler only repaints, so an open tooltip keeps describing the maturity that was under the pointer at the old size, even if the control has shrunk to where nothing is drawn. Clearing it in the SizeChanged handler covers that, and the next mouse move works out the text afresh.

Tie-breaking shifts slightly, and it is worth being open about it. MinBy keeps the first of equally distant points, and today first means the order in which the points were supplied. The drawn points are sorted, so first now means the shorter maturity. For ascending input nothing changes. For points supplied as 10 then 0, hovering at exactly 5 quotes 10 today and will quote 0. I consider that an improvement, because the answer no longer depends on input order.

The method itself is easier to follow in parts: one member inverts the pixel mapping, one describes the drawn series at a maturity, and Inspect only joins them to the mouse. The nullable maturity variable, which existed purely to notice whether any line had been added, can go, since an empty list of lines says the same. The line format stays as it is, as does the rule of assigning ToolTip only when the text differs. Outside the plot the text is null, so an open tooltip is still cleared there.

Callers are unaffected in how they use the control. The view model builds its series as "Supplied", "Built" and "Used" with the chart's public colours, and neither the record nor SetSeries changes shape. What differs is that a series with no point on the axis no longer contributes a line. If that is true of every series, there is no tooltip at all. The comments on the fields and at the top of the file need to follow, because they describe the bounds as the only thing the hover takes from the render.

Tests should go through the public surface: set series, lay the control out at a fixed size, raise a mouse move and read ToolTip. They probably need an STA thread, as WPF elements do. The cases to pin down are a NaN rate at the hovered maturity, a NaN maturity, a negative maturity nearer than any point on the axis, and a tie in unsorted input. Two sequences matter as well: a good chart followed by series with only non-finite points, and a good chart shrunk below the drawing size. Both must give null inside the former plot area. A plain ascending, finite series should give exactly the text it gives now.

@@ -1,8 +1,9 @@
 /*
  * Draws one or more X/Y line series, with X as maturity in years and Y as a rate shown as a
  * percentage. SetSeries stores the data and requests a repaint. OnRender drops non-finite points,
- * sorts by X, and computes the plot rectangle and axis bounds into fields. Those fields are read
- * back by Project and by the mouse-move tooltip, so hover results reflect the most recent render.
+ * sorts by X, and keeps the resulting series, the plot rectangle and the axis bounds in fields.
+ * The mouse-move tooltip reads only those fields, never the stored input, so hover results match
+ * the chart on screen and there are none while no chart is drawn.
  * Theme changes and resizes also trigger a repaint, and the three fixed colours are swapped for
  * theme series colours at draw time.
  */
@@ -44,10 +45,15 @@
     private IReadOnlyList<CurveBuildChartSeries> _series = Array.Empty<CurveBuildChartSeries>();
     private string _title = string.Empty;
     /// <summary>
-    /// Written only by OnRender and read by Project and Inspect; the tooltip maps the mouse
-    /// position using whatever bounds the last render left here.
-    /// </summary>
-    private Rect _plot;
+    /// The series as the last render drew them: finite points only, sorted by X, with series that
+    /// have no such point left out. Empty while no chart is on screen.
+    /// </summary>
+    private IReadOnlyList<CurveBuildChartSeries> _drawn = Array.Empty<CurveBuildChartSeries>();
+    /// <summary>
+    /// Computed by OnRender together with the axis bounds below, and set back to Rect.Empty by
+    /// ResetDrawn. The bounds have a meaning only while this rectangle is not empty.
+    /// </summary>
+    private Rect _plot = Rect.Empty;
     private double _minX;
     private double _maxX;
     private double _minY;
@@ -57,7 +63,11 @@
         SnapsToDevicePixels = true;
         MouseMove += Inspect;
         MouseLeave += (_, _) => ToolTip = null;
-        SizeChanged += (_, _) => InvalidateVisual();
+        SizeChanged += (_, _) => {
+            // An open tooltip describes the maturity that was under the pointer at the old size.
+            ToolTip = null;
+            InvalidateVisual();
+        };
         // Repaint on an appearance change so the retained drawing follows the theme.
         Loaded += (_, _) => AppearanceService.ThemeChanged += ThemeChanged;
         // Detaching on Unloaded keeps the static ThemeChanged event from holding the control after
@@ -68,10 +78,11 @@
     private void ThemeChanged(object? sender, EventArgs e) => InvalidateVisual();
 
     public void SetSeries(string title, IReadOnlyList<CurveBuildChartSeries> series) {
-        // Null arguments become empty values, and any open tooltip is cleared because its values
-        // belong to the old data.
+        // Null arguments become empty values. The drawn state and any open tooltip are cleared
+        // because their values belong to the old data; hovering resumes with the next render.
         _title = title ?? string.Empty;
         _series = series ?? Array.Empty<CurveBuildChartSeries>();
+        ResetDrawn();
         ToolTip = null;
         InvalidateVisual();
     }
@@ -113,6 +124,8 @@
         var dc = drawingContext;
         var width = ActualWidth;
         var height = ActualHeight;
+        // A pass that returns early below must not leave the previous chart behind for the tooltip.
+        ResetDrawn();
         // Below 101×111 pixels nothing is drawn, not even the background.
         if (width <= 100 || height <= 110) return;
         dc.DrawRectangle(ChartPalette.Surface, null, new Rect(0, 0, width, height));
@@ -132,6 +145,8 @@
             Text(dc, "Select a curve in the comparison above to chart it.", 25, 35, 13);
             return;
         }
+        // From here on a chart is drawn, so the tooltip may quote these points.
+        _drawn = series;
         // The left margin of 70 px holds the Y labels and the top margin of 44 px holds the title
         // and legend; 92 = 70 + 22 right and 84 = 44 + 40 bottom.
         _plot = new Rect(70, 44, Math.Max(1, width - 92), Math.Max(1, height - 84));
@@ -189,31 +204,48 @@
         }
     }
 
-    private void Inspect(object sender, MouseEventArgs e) {
-        // Show all supplied/built/used values at the hovered maturity.
-        var point = e.GetPosition(this);
-        if (_series.Count == 0 || !_plot.Contains(point)) {
-            ToolTip = null;
-            return;
-        }
-
-        // This inverts Project's X mapping; with the example above, a mouse X of 170 gives a
-        // maturity of 5.
-        var x = _minX + (point.X - _plot.Left) * (_maxX - _minX) / Math.Max(1e-12, _plot.Width);
+    /// <summary>
+    /// Forgets the last render. Rect.Empty contains no point, so the tooltip stays off until a
+    /// chart is drawn again.
+    /// </summary>
+    private void ResetDrawn() {
+        _drawn = Array.Empty<CurveBuildChartSeries>();
+        _plot = Rect.Empty;
+    }
+
+    /// <summary>
+    /// Inverts Project's X mapping. Example: Left 70, Width 200, X range 0..10, a mouse X of 170
+    /// gives a maturity of 5.
+    /// </summary>
+    private double MaturityAt(double mouseX) =>
+        _minX + (mouseX - _plot.Left) * (_maxX - _minX) / Math.Max(1e-12, _plot.Width);
+
+    /// <summary>
+    /// Gives one line per drawn series with its point nearest to the maturity, or null when no
+    /// series has a point on the axis.
+    /// </summary>
+    private string? Describe(double maturity) {
         var lines = new List<string>();
-        double? maturity = null;
-        foreach (var item in _series) {
-            if (item.Points.Count == 0) continue;
-            // MinBy compares only X distance and keeps the first point when distances tie.
-            var nearest = item.Points.MinBy(p => Math.Abs(p.X - x));
-            // This value is used only to detect whether any series added a line; it stays null
-            // when every series is empty.
-            maturity ??= nearest.X;
+        foreach (var item in _drawn) {
+            // The axis starts at _minX, and the render clips away whatever lies to its left.
+            var onAxis = item.Points.Where(p => p.X >= _minX).ToList();
+            if (onAxis.Count == 0) continue;
+            // MinBy compares only X distance and keeps the first point when distances tie, which
+            // is the shorter maturity because the drawn points are sorted by X.
+            var nearest = onAxis.MinBy(p => Math.Abs(p.X - maturity));
             lines.Add($"{item.Name}: {nearest.Y:0.0000%} at {nearest.X:0.##}Y");
         }
-        var tip = maturity is null
+        return lines.Count == 0
             ? null
             : string.Join(Environment.NewLine, lines);
+    }
+
+    private void Inspect(object sender, MouseEventArgs e) {
+        // Show all supplied/built/used values at the hovered maturity, as far as they are drawn.
+        var point = e.GetPosition(this);
+        var tip = _plot.Contains(point)
+            ? Describe(MaturityAt(point.X))
+            : null;
         // Assigning only when the text changes avoids resetting the tooltip on every mouse move
         // over the same point.
         if (!Equals(ToolTip as string, tip)) ToolTip = tip;
